Every dialog built on the shared layout gets both an OK and a Cancel button. A purely informational dialog built this way still shows a Cancel button that does nothing useful. Subclasses need a way to get an OK-only button row in which Escape still closes the dialog.

InitDialog always creates both buttons and adds both to the right-to-left FlowLayoutPanel. It then makes _btnOK the AcceptButton and _btnCancel the CancelButton. A subclass that only shows information cannot drop Cancel without reaching into pnlBottom, which is a local variable. It could hide _btnCancel after the call, but Escape would still be tied to a hidden button.

I want the choice made inside the layout code itself. I will add an InitDialog overload with a trailing showCancel flag and have the existing four-argument InitDialog call it with true. Every current subclass (InputFormatDlg, SelBindDataDlg, XFilterDlg, XMapDlg and the others) passes four arguments, so their behaviour stays exactly as it is. I considered a protected field that subclasses set before calling InitDialog, like _bpmStandardDlg. But SelFormApplicationDlg calls InitDialog from OnLoad, and a field that must be set before that call is easy to get wrong. A parameter keeps the decision visible at the call site.

When showCancel is false I still create _btnCancel, because subclasses may reference the protected field, but I do not add it to the panel. So that Escape keeps working, CancelButton becomes _btnOK. The form then clicks OK on Escape and returns OK, as an OK-only message box does. Closing with the title bar button still yields Cancel, as it does today. The comment about the right-to-left order needs updating, since Cancel is now rightmost only when it is shown.

Here is an example. Today, InitDialog("XMapDlg", "Data Map", _grid, new Size(612, 360)) gives a row with OK and then Cancel at the right edge, and Escape returns Cancel; with the new code the result is identical. A call with showCancel false gives a row holding only OK at the right edge, and Escape returns OK. A test should check that the panel holds a single button in that case, that CancelButton is _btnOK, and that the four-argument call still produces two buttons.

@@ -68,6 +68,16 @@
         /// </summary>
         protected void InitDialog(string name, string text, Control content, Size clientSize)
         {
+            InitDialog(name, text, content, clientSize, true);
+        }
+
+        /// <summary>
+        /// Like InitDialog above, but when showCancel is false the Cancel button is left out of the
+        /// button row and OK also serves as the cancel button, so Esc closes the dialog with OK.
+        /// _btnCancel is still created.
+        /// </summary>
+        protected void InitDialog(string name, string text, Control content, Size clientSize, bool showCancel)
+        {
             UIStrings uiStrings = new UIStrings();
             _btnOK = new Button();
             _btnOK.Name = "_btnOK";
@@ -80,11 +90,14 @@
 
             FlowLayoutPanel pnlBottom = new FlowLayoutPanel();
             pnlBottom.Dock = DockStyle.Bottom;
-            // With right-to-left flow the first control added sits at the right edge, so Cancel is
-            // rightmost and OK sits to its left.
+            // With right-to-left flow the first control added sits at the right edge, so Cancel (if
+            // shown) is rightmost and OK sits to its left; without Cancel, OK is rightmost.
             pnlBottom.FlowDirection = FlowDirection.RightToLeft;
             pnlBottom.Height = 35;
-            pnlBottom.Controls.Add(_btnCancel);
+            if (showCancel)
+            {
+                pnlBottom.Controls.Add(_btnCancel);
+            }
             pnlBottom.Controls.Add(_btnOK);
 
             content.Dock = DockStyle.Fill;
@@ -98,7 +111,7 @@
             Controls.Add(content);
             Controls.Add(pnlBottom);
             AcceptButton = _btnOK;
-            CancelButton = _btnCancel;
+            CancelButton = showCancel ? _btnCancel : _btnOK;
         }
 
         /// <summary>
